When the update of an order throws during a batch seller-note run, the failure goes only to the log. The order is still counted as done, and the progress text calls it modified, so the operator sees a complete run while some notes were never saved.

The progress text should say how many orders have failed so far, and stay exactly as it is when none have. After a run, callers should be able to fetch the failed orders through GetFailedOrders and run just those again through RetryFailedOrders, which returns whether a retry was started.

The worker loop calls UpdateNew for each order inside a try block. When that call throws, the catch writes a log line with the order's Id, and control falls through to the lock, where _curIndex goes up by one and the progress event fires. The comment there says outright that a failed order is counted like a success. That counting is deliberate and worth keeping, because the finished check compares _curIndex with _totalCount and would never be satisfied if failures were skipped.

What is missing is any memory of the failure outside the log. The progress handler receives an index and a text, and the text is built only from _totalCount and _curIndex. Nothing in it can tell a saved note from a lost one, yet it uses the word for "modified" for both.

Take five orders with Ids 11 to 15, where the update of 12 throws. Today the last progress text reads "共 5 条订单,已修改 5 条，剩余 0条!", exactly what a clean run gives. With the new text it reads "共 5 条订单,已修改 5 条（其中失败 1 条），剩余 0条!", and GetFailedOrders returns a list holding order 12. If all five succeed, the inserted part is an empty string and the text is character for character what it is now.

I considered changing the progress delegate to carry a failure count, or adding a separate failure event. The delegate type is not declared in the lines I am working on, and changing its parameters would break every handler that subscribes. Putting the count into the existing text reaches current subscribers without touching their signatures. The index argument stays as it is, so a progress bar driven by it behaves as before.

The order itself has to be kept, not just a number, because a retry needs the Bill_order object to pass back to UpdateNew. A list of failed orders serves both purposes: its Count feeds the text and its contents feed the retry. It belongs to one run, so Update clears it where it resets _curIndex, before the check for an empty list. A run with nothing to do therefore does not leave failures from the run before.

Where the failure is recorded matters because there are two workers. If the catch added to the list directly, both threads could record a failure before either one was counted, and the first progress text would then claim one order done and two failed. So the catch only sets a local flag, and the list is extended inside the counting lock, just before _curIndex goes up. Every text then describes a consistent pair of numbers, and by the time the count reaches the total the last failure is already in the list.

Reading the list must not use that same lock. The progress event fires while the worker holds _lockobj, and the header says events are raised on the thread that owns InvokeLabel when invoking is required. The worker most probably waits there until the handler returns. A finished handler that calls GetFailedOrders would then wait for _lockobj on the very thread the worker is waiting for, and both would hang. A second lock, _failedLock, guards only the list. It is held for a single add, clear, count or copy, and never while an event is raised, so the handler can always take it.

The second lock is an instance field, whereas the header describes the counting lock as static. The failure list belongs to one service instance, so there is no reason to share its lock between instances. Nesting is safe because the worker takes _lockobj first and _failedLock second, and no code that holds _failedLock goes on to ask for _lockobj.

GetFailedOrders returns a copy. This is more than tidiness: Update clears the internal list right after it resets _curIndex, so passing that list straight into Update would empty the input before it was split. A copy also means a caller can loop over the result while a worker adds another failure. The orders inside are the same objects, so a caller may correct a note before trying again.

RetryFailedOrders declines with false while _curIndex is below _totalCount. Starting a second run while workers of the first are still counting would mix their counts into the new total. The same test covers a run cut short by Stop, where the count stays short and a worker may still be inside its current call. There the caller can still read the failures and decide what to do. When nothing failed it also returns false and starts nothing, so the finished event does not fire a second time for no reason. In the example, calling it from the finished handler starts a run of one order, and if that succeeds the text is "共 1 条订单,已修改 1 条，剩余 0条!".

The natural place to call the retry is the finished handler, when every order has been counted. A handler that always retries would loop for as long as an order keeps failing, so the decision stays with the caller and nothing is retried automatically. One thing still has to be checked: callers probably hold this service through an interface declared elsewhere, and the two methods are on the class only. The improved progress text reaches those callers regardless, while the methods need the concrete type until the interface offers them.

A test should use a DAO whose UpdateNew throws for one chosen Id and pin the final text, the single entry from GetFailedOrders, and the unchanged text of a clean run. It should also call RetryFailedOrders from inside the finished handler and expect true, a second run covering only the failed order, and an empty list once that run succeeds. Doing this from the handler with a real invoking label matters most, since that is where a badly chosen lock would hang. A last case should check that the retry returns false after a clean run, with no further finished event.

@@ -4,7 +4,8 @@
  * by even and odd index and starts one thread for each non-empty half. Each thread calls UpdateNew
  * per order, counts it under a static lock and raises progress; the count reaching the total
  * raises the finished event. Events are raised on the thread that owns ToolServer.InvokeLabel when
- * it requires invoking, and Stop clears a flag the threads check before each order.
+ * it requires invoking, and Stop clears a flag the threads check before each order. Orders whose
+ * update threw are remembered until the next run, counted in the progress text and can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -176,10 +177,24 @@
         /// Size of the list given to Update; compared with _curIndex to detect completion.
         /// </summary>
         int _totalCount;
+        /// <summary>
+        /// Guards _failedOrders only. Event handlers may take it while a worker holds _lockobj, so
+        /// it must never be held while an event is raised.
+        /// </summary>
+        private readonly object _failedLock = new object();
+        /// <summary>
+        /// Orders of the current or last run whose update threw an exception.
+        /// </summary>
+        private readonly List<Bill_order> _failedOrders = new List<Bill_order>();
         public void Update(IList<Bill_order> billOrdersList)
         {
             // Reset first so that a new run counts from zero, even when the list is empty.
             _curIndex = 0;
+            // Failures belong to one run, so those of the previous run are dropped here.
+            lock (_failedLock)
+            {
+                _failedOrders.Clear();
+            }
             if (billOrdersList == null || billOrdersList.Count < 1)
             {
                 // Nothing to update: the finished event fires at once and no thread starts.
@@ -218,6 +233,37 @@
                 thread2.Start(billOrders2);
             }
         }
+        /// <summary>
+        /// Returns the orders of the current or last run whose update failed. The list is a copy,
+        /// so it can be passed to Update or kept after a new run starts.
+        /// </summary>
+        public IList<Bill_order> GetFailedOrders()
+        {
+            lock (_failedLock)
+            {
+                return new List<Bill_order>(_failedOrders);
+            }
+        }
+        /// <summary>
+        /// Starts a new run with only the failed orders of the last run. Meant to be called from
+        /// the finished event or later. Returns false, and starts nothing, when the last run has
+        /// not counted all its orders or when none of them failed.
+        /// </summary>
+        public bool RetryFailedOrders()
+        {
+            // Workers of an unfinished or stopped run could still add to the counts of a new one.
+            if (_curIndex < _totalCount)
+            {
+                return false;
+            }
+            IList<Bill_order> failedOrders = GetFailedOrders();
+            if (failedOrders.Count < 1)
+            {
+                return false;
+            }
+            Update(failedOrders);
+            return true;
+        }
         public void Stop()
         {
             _inExc = false;
@@ -238,14 +284,16 @@
                     // finishes. A stopped run never reaches the total, so the finished event is
                     // not raised.
                     if (!_inExc) return;
+                    bool failed = false;
                     try
                     {
                         _batchEditSellerNoteDao.UpdateNew(billOrders[i]);
                     }
                     catch (Exception ex)
                     {
-                        // A failed order is logged and then counted like a success, so progress
-                        // still reaches the total.
+                        // A failed order is logged, remembered below and still counted, so
+                        // progress reaches the total.
+                        failed = true;
                         Log.WriteLog("修改订单" + billOrders[i].Id + "失败:" + ex);
                     }
                     // The increment and the progress event run under one lock. Each raised count
@@ -253,6 +301,15 @@
                     // _totalCount, so finished is raised once.
                     lock (_lockobj)
                     {
+                        // Recorded together with the count, so the progress text never shows more
+                        // failed orders than processed ones.
+                        if (failed)
+                        {
+                            lock (_failedLock)
+                            {
+                                _failedOrders.Add(billOrders[i]);
+                            }
+                        }
                         _curIndex++;
                         FireProgressChangedSafe();
                     }
@@ -309,7 +366,14 @@
             {
                 // Example: a total of 5 with 3 done reports index 3 and a message built from 5, 3
                 // and 5 − 3 = 2.
-                _progressChangedHandler(_curIndex, "共 " + _totalCount + " 条订单,已修改 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex) + "条!");
+                // Failed orders are mentioned only when there are any.
+                int failedCount;
+                lock (_failedLock)
+                {
+                    failedCount = _failedOrders.Count;
+                }
+                string failedText = failedCount > 0 ? "（其中失败 " + failedCount + " 条）" : "";
+                _progressChangedHandler(_curIndex, "共 " + _totalCount + " 条订单,已修改 " + _curIndex + " 条" + failedText + "，剩余 " + (_totalCount - _curIndex) + "条!");
             }
             if (_curIndex >= _totalCount)
             {
